The preparation tests spell out the same plumbing several times. Turning the rows of the tiers grid into tiers appears in the private tiers lookup, again in the search test's name list, and a third time in the web-parity test's local lambda. The two tests that open a preparation window directly on one supplier's entries also repeat the same query, conversion, window creation and grid lookup. Each copy can drift from the others. There should be one shared way to read the tiers of a grid and one way to open a window on a single tiers' entries. Every existing check must stay as strict as it is today.

Today the private `Tiers(string ctNum)` reads `_grid.Rows`, casts each row's `ListObject` to `PaymentPreparationTiersEntries`, and takes the single one whose `CT_Num` matches. The search test builds its list of names by writing the same cast inline, `_grid.Rows.Select(r => ((PaymentPreparationTiersEntries)r.ListObject).CT_Num)`. The web-parity test lives in another class and cannot use the instance method, because it has no `_grid` of its own. So it declares a `Func<string, PaymentPreparationTiersEntries>` whose body copies the lookup word for word, against its local `grid`. That makes three copies of one idea: how a tiers grid row maps to its tiers.

The second kind of repetition sits in the two tests that bypass the search. `Link_ASupplierWithoutBankAccountIsRefusedAndLeftOutOfTheBank` and `Group_EntriesOfACompanyAccountNoLongerListedAreUnlinked` both call `SageObjectFileCollection<F_ECRITUREC>.GetByWhere` with the same where clause and parameter, differing only in the tiers number. Both convert the entries with `EntriesToPaymentPreparationTiersEntries`, create a `PaymentPreparationForm` with an empty `PaymentSearchCriteria` and `MdiParent = _mainForm`, show it, set `_grid` from "ugTiersEntries", and fetch the tiers back with `Tiers`. The only real difference is that the group test moves the entries to company account 3 before the window is built. Any future test about entries a saved preparation may hold would copy those six lines a third time.

For the lookup, I want a static entry point that takes the grid. The class already exposes `Grid`, `Bank`, `Select`, `Menu` and the other helpers as internal statics for the sibling test classes, so this follows the file's own convention. I plan two overloads named `Tiers`. One takes only the grid and yields every listed tiers in grid order. The other takes the grid and a number and keeps the `Single` semantics, so a missing or duplicated tiers still throws. The private `Tiers(string)` then simply forwards to `Tiers(_grid, ctNum)`. The "Single throws" comment moves with the `Single` call.

Naming the statics `Tiers` as well keeps the call sites readable. C# lets a static method and an instance method share a name when their parameter lists differ. Here the lists are `(string)`, `(UltraGrid)` and `(UltraGrid, string)`, and no argument converts between `string` and `UltraGrid`, so resolution is never ambiguous. From the other test class, `PreparationJobsTests.Tiers(grid, ctNum)` can only bind to the static two-argument overload. Inside the class, a bare `Tiers("FBUREAU")` still binds to the instance method.

I also considered returning a list, or sorting inside the helper. The search test orders the names itself with `OrderBy(n => n)` before comparing with the seven expected numbers, and other users may care about grid order. So the all-tiers overload returns a lazy `IEnumerable` in grid order and leaves ordering to the caller. The search test becomes `Tiers(_grid).Select(t => t.CT_Num).OrderBy(n => n)`, which yields FACME, FBUREAU, FINFOSYS, FLONDON, FMULLER, SDUPONT, SLEROY, as before. The expected array and the assertion stay untouched.

In the web-parity test I keep the local `tiers` function, because its many calls such as `tiers("FACME").Entries.Single()` read well and rewriting each one would add noise. Only its body changes to `PreparationJobsTests.Tiers(grid, ctNum)`. The lambda closes over `grid` exactly as before, so `tiers("FLONDON")` still finds the row in the same grid and throws the same way if it is absent.

For the direct window, I want an instance helper that takes the tiers number and an optional action applied to the converted tiers. It has to be an instance member because it sets `_form` and `_grid`, which later `Select`, `Click` and `Bank(_form, 1)` calls depend on. It returns the tiers as listed by the grid, which is what both tests go on to use.

The optional action needs care. The group test today calls `tiersEntries.Single()`, so it asserts that FINFOSYS converts to exactly one tiers. The link test never calls `Single` on the converted list, and it does not need to. If the helper always called `Single`, it would quietly add a check to the link test. Any change must add or sharpen cases, not rely on a new side effect. So the helper calls `change(tiersEntries.Single())` only when an action is passed, which keeps both tests' behaviour as it is.

Walking through the two uses: `Open("FMARTIN")` queries FMARTIN's entries, converts them and skips the action. It then shows the window with `MdiParent = _mainForm`, sets `_grid`, and returns `Tiers("FMARTIN")`. That is the same sequence of effects the link test performs today, so its refusal message, account 0 and empty BNP totals are checked exactly as before. `Open("FINFOSYS", t => t.Entries.ForEach(e => e.CompanyBankAccount = 3))` sets account 3 on each FINFOSYS entry before the form sees the list. That mirrors the current `tiersEntries.Single().Entries.ForEach(e => e.CompanyBankAccount = 3)`, so the later grouping still puts the two-entry group on `Program.EmptyCompanyBankAccount.EB_No` with nothing paid.

The order of operations matters. The action must run before the `PaymentPreparationForm` constructor, because the form probably distributes entries to bank accounts when it is built. Changing the account afterwards would not be equivalent. The helper therefore converts, applies the action, and only then constructs and shows the window, as the group test does now. The returned tiers is read from the grid after `Show`, just as both tests do today with `Tiers(...)`.

The comments in the two tests need to survive in shorter form. The link test's explanation that the window is built directly because the search leaves FMARTIN out still holds, so it folds into the remaining comment above the call. The group test keeps its comment about company account 3 not being a complete account of the company. The remark about converting entries "as the preparation would" moves into the helper, where that conversion now happens, and the helper's summary says a saved preparation may hold such entries.

Nothing about callers elsewhere changes. The generation tests call `Search`, `Grid`, `Select`, `Menu`, `Click` and `Messages`, and none of those signatures are touched. They do their own inline tiers cast today. They could later switch to the new static lookup, but that belongs to their file, not this one.

There is little new to pin down beyond what the tests already assert, since this is a pure restructuring. The important thing is that each assertion still runs against the same objects. The seven-name list, the FBUREAU and FINFOSYS totals, the FMARTIN refusal text, the unlinked FINFOSYS group and the web rates of the day must all be evaluated exactly as now. If any of them starts failing, the helper has changed the order of setup, most likely by applying the action after the form is built.

@@ -102,8 +102,42 @@
 
         private PaymentPreparationTiersEntries Tiers(string ctNum)
         {
+            return Tiers(_grid, ctNum);
+        }
+
+        /// <summary>
+        /// The tiers listed by the rows of the grid, in the grid's order.
+        /// </summary>
+        internal static IEnumerable<PaymentPreparationTiersEntries> Tiers(UltraGrid grid)
+        {
+            return grid.Rows.Select(r => (PaymentPreparationTiersEntries)r.ListObject);
+        }
+
+        /// <summary>
+        /// The tiers ctNum listed in the grid.
+        /// </summary>
+        internal static PaymentPreparationTiersEntries Tiers(UltraGrid grid, string ctNum)
+        {
             // Single throws if the tiers is missing or listed twice.
-            return _grid.Rows.Select(r => (PaymentPreparationTiersEntries)r.ListObject).Single(t => t.CT_Num == ctNum);
+            return Tiers(grid).Single(t => t.CT_Num == ctNum);
+        }
+
+        /// <summary>
+        /// Opens a preparation window built directly from the entries of the tiers ctNum, as a saved
+        /// preparation may hold them, after change has altered that tiers; returns the tiers as listed.
+        /// </summary>
+        private PaymentPreparationTiersEntries Open(string ctNum, Action<PaymentPreparationTiersEntries> change = null)
+        {
+            List<F_ECRITUREC> entries = SageObjectFileCollection<F_ECRITUREC>.GetByWhere(Program.SageConnection, "WHERE T.CT_Num = @ct_num", new List<SageParameter> { new SageParameter("@ct_num", SageDbType.VarChar, ctNum) });
+            // The entries are converted as the preparation would, then changed before the window
+            // is built from them.
+            List<PaymentPreparationTiersEntries> tiersEntries = PaymentPreparationTiersEntries.EntriesToPaymentPreparationTiersEntries(entries);
+            if (change != null)
+                change(tiersEntries.Single());
+            _form = new PaymentPreparationForm(new PaymentSearchCriteria(), tiersEntries) { MdiParent = _mainForm };
+            _form.Show();
+            _grid = Grid(_form, "ugTiersEntries");
+            return Tiers(ctNum);
         }
 
         internal static PaymentPreparationBankAccountEntries Bank(PaymentPreparationForm form, int ebNo)
@@ -255,7 +289,7 @@
             // Seven tiers are listed: FMARTIN and the entries not to pay are left out.
             Search();
             // FMARTIN has no bank account; lettered and bank entries are not to pay.
-            Assert.Equal(new[] { "FACME", "FBUREAU", "FINFOSYS", "FLONDON", "FMULLER", "SDUPONT", "SLEROY" }, _grid.Rows.Select(r => ((PaymentPreparationTiersEntries)r.ListObject).CT_Num).OrderBy(n => n));
+            Assert.Equal(new[] { "FACME", "FBUREAU", "FINFOSYS", "FLONDON", "FMULLER", "SDUPONT", "SLEROY" }, Tiers(_grid).Select(t => t.CT_Num).OrderBy(n => n));
             Assert.True(Tiers("FBUREAU").TotalToPay == 1632.60m && Tiers("FINFOSYS").TotalToPay == 3380.00m);
 
             PaymentPreparationForm first = _form;
@@ -353,14 +387,9 @@
         [Fact]
         public void Link_ASupplierWithoutBankAccountIsRefusedAndLeftOutOfTheBank()
         {
-            // FMARTIN, who has no bank account, in a preparation (as a saved one may hold him).
-            List<F_ECRITUREC> entries = SageObjectFileCollection<F_ECRITUREC>.GetByWhere(Program.SageConnection, "WHERE T.CT_Num = @ct_num", new List<SageParameter> { new SageParameter("@ct_num", SageDbType.VarChar, "FMARTIN") });
-            // The window is built directly from the entries, because the search leaves FMARTIN
-            // out.
-            _form = new PaymentPreparationForm(new PaymentSearchCriteria(), PaymentPreparationTiersEntries.EntriesToPaymentPreparationTiersEntries(entries)) { MdiParent = _mainForm };
-            _form.Show();
-            _grid = Grid(_form, "ugTiersEntries");
-            PaymentPreparationTiersEntries martin = Tiers("FMARTIN");
+            // FMARTIN, who has no bank account, in a preparation (as a saved one may hold him). The
+            // window is built directly from the entries, because the search leaves FMARTIN out.
+            PaymentPreparationTiersEntries martin = Open("FMARTIN");
 
             Select(_grid, martin);
             List<string> messages = Messages(() => Menu(_grid, "BNP Paribas - BNP EUR").PerformClick());
@@ -376,15 +405,7 @@
         {
             // FINFOSYS's entries linked to company account 3, which is not a complete account of the company
             // (as a saved preparation may hold them).
-            List<F_ECRITUREC> entries = SageObjectFileCollection<F_ECRITUREC>.GetByWhere(Program.SageConnection, "WHERE T.CT_Num = @ct_num", new List<SageParameter> { new SageParameter("@ct_num", SageDbType.VarChar, "FINFOSYS") });
-            // The FINFOSYS entries are converted as the preparation would, then all linked to
-            // company account 3.
-            List<PaymentPreparationTiersEntries> tiersEntries = PaymentPreparationTiersEntries.EntriesToPaymentPreparationTiersEntries(entries);
-            tiersEntries.Single().Entries.ForEach(e => e.CompanyBankAccount = 3);
-            _form = new PaymentPreparationForm(new PaymentSearchCriteria(), tiersEntries) { MdiParent = _mainForm };
-            _form.Show();
-            _grid = Grid(_form, "ugTiersEntries");
-            PaymentPreparationTiersEntries infosys = Tiers("FINFOSYS");
+            PaymentPreparationTiersEntries infosys = Open("FINFOSYS", t => t.Entries.ForEach(e => e.CompanyBankAccount = 3));
 
             Select(_grid, infosys);
             Click(_form, "btnGroup");
@@ -512,7 +533,7 @@
                     mainForm.Show();
                     PaymentPreparationForm form = PreparationJobsTests.Search(mainForm);
                     UltraGrid grid = PreparationJobsTests.Grid(form, "ugTiersEntries");
-                    Func<string, PaymentPreparationTiersEntries> tiers = ctNum => grid.Rows.Select(r => (PaymentPreparationTiersEntries)r.ListObject).Single(t => t.CT_Num == ctNum);
+                    Func<string, PaymentPreparationTiersEntries> tiers = ctNum => PreparationJobsTests.Tiers(grid, ctNum);
                     PaymentPreparationEntry acme = tiers("FACME").Entries.Single();
                     PaymentPreparationEntry london = tiers("FLONDON").Entries.Single();
                     // 1575.00 USD at 1.3771 and 850.00 GBP at 0.8451, the rates of the day.
